The corner highlight picks its colour entirely by itself. Focus, selection, open and mouse-over each draw from a fixed set of brushes, and a colour assigned to the control's own border brush is overwritten the next time a state changes. A view whose background clashes with those colours, or that wants its own accent, therefore has no lasting way to change them. Let each of the four states take an optional brush per control, effective as soon as it is assigned. States without one must keep today's colours, including the light and dark variants, and the priority order must not change.

The callback that runs on a state change walks the states in a fixed order and writes one brush into brushColor. Focus always gets HighlightFocusBrush. Selection, open and mouse-over each ask ThemeManager whether the current theme is dark and take one of two static brushes accordingly. Nothing about the individual control takes part in that choice, so two highlights in the same state and theme always get the same colour.

BorderBrush looks like the place to customise this, but it is the output of the callback and not an input to it. The comment at the top of the class says as much: the callback sets BorderBrush and shows the control, or collapses it with a transparent brush. A value that a view puts there survives only until the next state change. Even if it did survive, one brush could not say that focus should be orange while selection stays as it is.

So the missing piece is an input per state. I want four brush properties, FocusBrush, SelectionBrush, OpenBrush and MouseOverBrush, registered as dependency properties so that they can be set from XAML, a style or a binding like the sizes beside them. Their default is null, and null means that the built-in choice applies. That keeps the built-in colours in one place and leaves every control that sets none of them as it is.

I considered letting BorderBrush win whenever someone has set it. The callback writes to that same property, so the control would have to tell its own writes from a caller's, and it would still be one colour for all states. Another route is separate light and dark properties for each state, mirroring the static pairs. That makes seven properties, and a view that needs a theme-dependent colour can probably feed one property from a theme-aware resource. Four nullable brushes are the smaller surface and cover the need.

The new properties have to take effect without waiting for a state to change. If FocusBrush is assigned while the control already has focus, the brackets should change then, not after the next click. Registering the brushes with OnDocumentInformationChangedCallback gives that directly, because the callback recomputes the whole decision from the current values and does not care which property triggered it. Clearing a brush back to null goes through the same path and restores the built-in colour.

In each branch the custom brush goes on the left of a null-coalescing operator with the built-in choice on the right. The theme conditional needs parentheses there, since without them the coalescing would bind to the condition instead of to the result. A side effect I like is that the theme is not consulted at all when a custom brush is present. The local brushColor also has to be declared as Brush, because it is currently inferred from TransparentBrush as SolidColorBrush and a caller may well supply a gradient.

Take a control with HasDocumentSelection true, no focus, the HighlightVisible flag on and a dark theme. Today brushColor becomes HighlightVisibleDarkThemeBrush, whatever the view would prefer. With SelectionBrush set to an orange brush it becomes that orange brush, and in a light theme it is orange as well. With SelectionBrush left null the same control still gets HighlightVisibleDarkThemeBrush, and HighlightVisibleBrush once the decision is made under a light theme.

Now give that control HasDocumentFocus as well, with HighlightFocus on, and leave FocusBrush null. Today the result is HighlightFocusBrush, and it stays so even though SelectionBrush is orange, because the focus branch marks visible and the selection branch requires it to be false. A custom brush changes the colour of a state that has already won; it never helps a state to win. The FocusHighlightSettings flags keep their say too, so a brush for a state whose flag is off has no effect.

Assigning a brush while no state applies runs the callback and ends in the same collapsed, transparent result that a state change with no match gives. For a freshly created control, which starts collapsed, that is harmless. It does mean that code which forces BorderBrush or Visibility by hand and then assigns one of the new brushes sees its manual values replaced, just as it does today when a state property changes. I think that is consistent and not worth special handling.

A transparent custom brush is another case to settle. It is not null, so it counts as a choice: the state wins, the control is shown, and the brackets are invisible. It does not fall through to a lower state. That is the natural reading of an explicit brush, and a view that wants a state ignored has the settings flags for that purpose. I also leave freezing to the caller, since freezing a brush that somebody else owns would make it read-only behind their back.

Two comments would become untrue and need mending. The class comment says that only the four bool properties run the callback and describes the brushes as if no others could appear. The remark in the selection branch says that the theme is read only when a state property changes; assigning a brush now also triggers that read when a built-in brush is needed. A theme switch alone still does not refresh the built-in colours, and I leave that limit as it is.

Tests should pin down three things. With all four brushes null, each state yields its present brush in both themes. With a custom brush set, the matching state puts exactly that instance in BorderBrush, while a higher state still wins with its own colour. Finally, assigning and then clearing a brush while its state is active should change BorderBrush immediately both times, without any state property being touched.

@@ -1,9 +1,11 @@
 /*
  * Draws four L-shaped corner brackets in BorderBrush around the panel's area. A change to any of
- * four bool state properties runs one callback that picks the highlight by priority: focus, then
- * selection, then open, then mouse-over. Each state counts only when its FocusHighlightSettings
- * flag is on. Apart from focus, each brush has a light and a dark variant chosen by ThemeManager's
- * current theme. The callback sets BorderBrush and shows the control, or collapses it with a
+ * four bool state properties or four brush properties runs one callback that picks the highlight
+ * by priority: focus, then selection, then open, then mouse-over. Each state counts only when its
+ * FocusHighlightSettings flag is on. A state uses its own brush property when that is set, and a
+ * built-in brush otherwise. Apart from focus, each built-in brush has a light and a dark variant
+ * chosen by ThemeManager's current theme.
+ * The callback sets BorderBrush and shows the control, or collapses it with a
  * transparent brush when nothing applies; a new control starts collapsed.
  */
 using ActiproSoftware.Windows.Themes;
@@ -64,6 +66,26 @@
             typeof(int),
             typeof(HighlightControl),
             new PropertyMetadata(12));
+
+    /// <summary>
+    /// Optional brush for each state. Null keeps the built-in brush. They share the state
+    /// properties' callback, so a new brush shows at once when its state is the active one.
+    /// </summary>
+    public static readonly DependencyProperty FocusBrushProperty
+        = DependencyProperty.Register(nameof(FocusBrush), typeof(Brush), typeof(HighlightControl),
+            new PropertyMetadata(null, OnDocumentInformationChangedCallback));
+
+    public static readonly DependencyProperty SelectionBrushProperty
+        = DependencyProperty.Register(nameof(SelectionBrush), typeof(Brush), typeof(HighlightControl),
+            new PropertyMetadata(null, OnDocumentInformationChangedCallback));
+
+    public static readonly DependencyProperty OpenBrushProperty
+        = DependencyProperty.Register(nameof(OpenBrush), typeof(Brush), typeof(HighlightControl),
+            new PropertyMetadata(null, OnDocumentInformationChangedCallback));
+
+    public static readonly DependencyProperty MouseOverBrushProperty
+        = DependencyProperty.Register(nameof(MouseOverBrush), typeof(Brush), typeof(HighlightControl),
+            new PropertyMetadata(null, OnDocumentInformationChangedCallback));
 
     private static readonly SolidColorBrush TransparentBrush = new(Colors.Transparent);
 
@@ -158,6 +180,34 @@
         set => SetValue(BorderWidthProperty, value);
     }
 
+    public Brush FocusBrush
+    {
+        get => (Brush) GetValue(FocusBrushProperty);
+
+        set => SetValue(FocusBrushProperty, value);
+    }
+
+    public Brush SelectionBrush
+    {
+        get => (Brush) GetValue(SelectionBrushProperty);
+
+        set => SetValue(SelectionBrushProperty, value);
+    }
+
+    public Brush OpenBrush
+    {
+        get => (Brush) GetValue(OpenBrushProperty);
+
+        set => SetValue(OpenBrushProperty, value);
+    }
+
+    public Brush MouseOverBrush
+    {
+        get => (Brush) GetValue(MouseOverBrushProperty);
+
+        set => SetValue(MouseOverBrushProperty, value);
+    }
+
     protected override void OnRender(DrawingContext drawingContext)
     {
         // Nothing is drawn while the control is hidden or collapsed, but the base render below
@@ -207,38 +257,41 @@
         // visible also marks that a brush is already chosen. Each later check requires !visible,
         // so the first matching state wins.
         var visible = false;
-        var brushColor = TransparentBrush;
+        Brush brushColor = TransparentBrush;
         if (FocusHighlightSettings.HighlightFocus && highlight.HasDocumentFocus)
         {
-            brushColor = HighlightFocusBrush;
+            brushColor = highlight.FocusBrush ?? HighlightFocusBrush;
             visible = true;
         }
 
         // Selection applies only when there is no focus highlight.
         if (FocusHighlightSettings.HighlightVisible && highlight.HasDocumentSelection && !visible)
         {
-            // The theme is read only when a state property changes, so a theme switch shows after
-            // the next change.
-            brushColor = ThemeManager.IsDarkTheme(ThemeManager.CurrentTheme)
-                ? HighlightVisibleDarkThemeBrush
-                : HighlightVisibleBrush;
+            // The theme is read only when a state or brush property changes, so a theme switch
+            // shows after the next change.
+            brushColor = highlight.SelectionBrush
+                ?? (ThemeManager.IsDarkTheme(ThemeManager.CurrentTheme)
+                    ? HighlightVisibleDarkThemeBrush
+                    : HighlightVisibleBrush);
             visible = true;
         }
 
         if (FocusHighlightSettings.HighlightOpen && highlight.HasDocumentOpen && !visible)
         {
-            brushColor = ThemeManager.IsDarkTheme(ThemeManager.CurrentTheme)
-                ? HighlightOpenDarkThemeBrush
-                : HighlightOpenBrush;
+            brushColor = highlight.OpenBrush
+                ?? (ThemeManager.IsDarkTheme(ThemeManager.CurrentTheme)
+                    ? HighlightOpenDarkThemeBrush
+                    : HighlightOpenBrush);
             visible = true;
         }
 
         // Mouse-over has the lowest priority.
         if (FocusHighlightSettings.HighlightMouseOver && highlight.HasHighlightMouseOver && !visible)
         {
-            brushColor = ThemeManager.IsDarkTheme(ThemeManager.CurrentTheme)
-                ? HighlightMouseOverDarkThemeBrush
-                : HighlightMouseOverBrush;
+            brushColor = highlight.MouseOverBrush
+                ?? (ThemeManager.IsDarkTheme(ThemeManager.CurrentTheme)
+                    ? HighlightMouseOverDarkThemeBrush
+                    : HighlightMouseOverBrush);
             visible = true;
         }
 
